On the payroll time list, moving from one closing period to the next means opening the "Kỳ chốt công" combo and picking the neighbouring entry every time. Anyone comparing several months in a row repeats this over and over. Add small previous and next buttons beside the combo that move the list one period back or forward in time, exactly as if that period had been picked by hand. They should be unavailable when there is no earlier or later period, and hidden whenever the combo is hidden. The top panel must not need more width, so the combo may become narrower.

The top panel gives the user two ways to change the range: a period combo, or two date pickers applied by a reload button. The combo is the natural tool for monthly work, since choosing an entry copies the period's DayStart and DayEnd into the pickers and the range. What it lacks is any notion of a neighbour. To go from February to January the user opens the list, finds the right line and clicks it, and then does the same again for December.

Nothing in the combo's setup offers a shortcut for this. Its only wiring is ComboChange, which calls combo_Feedback_Type_Click, and that handler works from whatever SelectedItem holds. That is a convenient seam: if something else moves the selection, the existing handler can do the rest. So I want the new buttons to change only ComboBox.SelectedIndex, and leave the pickers, the range and the reload to the code that already handles a picked period.

The alternative is for the buttons to write the range and the pickers themselves and then reload. That would duplicate the body of combo_Feedback_Type_Click and leave the combo showing a period that no longer matches the data. Going through the selection keeps one path. It does depend on ComboChange firing when the index is set from code and not by the mouse; it probably does, but that is the first thing to confirm on a running form.

The simplest step would be SelectedIndex minus one or plus one. I don't want that, because it makes "previous" mean "one line up", which is right only if the periods are listed oldest first, and the list is built elsewhere. Each item is a ReportPeriod with a DayStart, so I can compare dates instead. For the previous period I look for the latest DayStart that is still before the selected one; for the next, the earliest DayStart that is after it.

Take three items with DayStart 1 January, 1 February and 1 March, and February selected at index 1. Today the only way to January is through the drop-down. With the search, the previous button compares 1 January against 1 February, accepts it and returns index 0; 1 March is not before February, so it is ignored. If the same items are listed newest first, January sits at index 2 and the search returns 2, where a plain index step would have gone to March.

At the ends the search finds nothing and returns -1. With January selected, no DayStart is smaller, so the previous button has no target. I prefer to show that by disabling the button instead of letting a click do nothing. The state has to be recalculated whenever the selection changes, so the call belongs in combo_Feedback_Type_Click, right after the selected period is read. Placing it there, ahead of the picker and range assignments, also means a failure later in that handler doesn't leave the buttons describing the old period.

Both buttons start out disabled. This form has several constructors, and I expect that not all of them fill the combo; the modal variant for a single employee probably has no periods in it at all. With no selection SelectedIndex is negative, so the search returns -1 before it touches SelectedItem. A form whose combo is never filled therefore keeps two greyed buttons and never reaches a cast on a missing item. The click handler checks for a negative index as well, so a stray click cannot clear the selection.

Visibility needs its own care. When _DataGiaTangCa is false, LoadLayout sets the combo's Visible from a configured constant, alongside the two pickers. Step buttons without their combo would be meaningless, so they take the same constant in the same branch. Copying garreriaSingleComboCom1.Visible would look neater, but in Windows Forms that getter also reports false while a parent isn't shown yet, which is likely at the point where a layout is loaded. Reading the setting directly avoids hiding the buttons by accident.

Room is the remaining constraint. The combo sits at x 426 and is 300 wide, so it ends at 726, and garreriaButton1 begins at 725 in a panel designed 834 wide. Two buttons to the right of that would fall off the panel at its design width. I would rather put them on either side of the combo, which also reads better: previous at 412 with width 30, the combo at 444 with width 248, ending at 692, and next at 694 with width 30, ending at 724. The reload button stays where it is.

The cost is that the combo loses 52 units of width. Its label takes 70, so 178 remain for the editor part, which should be plenty for a month description, though the longest period text is worth a look on screen. The buttons show only "<" and ">", with "Kỳ trước" and "Kỳ sau" as tooltips, so the meaning is available without taking up space.

Existing callers are unaffected. The monthly time work form opens this list with an empty string as its second argument, and no constructor or public property changes. The only differences a user notices are the two buttons and the slightly narrower combo. Three comments need to follow: the description of the top panel at the head of the file, the note on _DataGiaTangCa about which controls LoadLayout handles, and the note on InitializeComponent about which handlers it connects.

A test should pin down the neighbour search before anything else: ascending and descending lists give the same period, the earliest has no previous, the latest has no next, and an empty combo gives -1 both ways. On the form itself I would check that a step from February to January fills both pickers with January's bounds and loads once, not twice. I would also check that a hand-edited range doesn't confuse a step, since the search starts from the combo's period and not from the pickers.

@@ -3,7 +3,8 @@
  * optionally beside an organization tree, filtered by a date range. Each constructor stores its
  * filter values in fields, builds the controls, binds the grid and loads its saved layout, in that
  * order. LoadData copies those fields into the business object before it reloads. The top panel
- * has a period combo, two date pickers and a reload button, and each one rewrites the range and
+ * has a period combo with buttons that step to the previous or next period, two date pickers and
+ * a reload button, and each one rewrites the range and
  * reloads. A context-menu item on the grid opens another instance of this form as a modal dialog
  * for the focused row's employee.
  */
@@ -52,10 +53,12 @@
         private string _Timekeeping_Type = string.Empty;
         /// <summary>
         /// Sent to the business object as isLoadMax. When false, LoadLayout applies configured
-        /// visibility to the period combo and date pickers.
+        /// visibility to the period combo, its step buttons and the date pickers.
         /// </summary>
         private bool _DataGiaTangCa = false;
         private System.ComponentModel.IContainer components;
+        private GARRERIA.Base.Controls.GARRERIAButton btnKyTruoc;
+        private GARRERIA.Base.Controls.GARRERIAButton btnKySau;
         private GARRERIA.Base.Controls.GARRERIADateCom garreriaDateCom2;
         private GARRERIA.Base.Controls.GARRERIADateCom garreriaDateCom1;
         private GARRERIA.Base.Controls.GARRERIASingleComboCom garreriaSingleComboCom1;
@@ -367,6 +370,9 @@
             if (!_DataGiaTangCa)
             {
                 garreriaSingleComboCom1.Visible = Resources.IntConstants.Get(110040) != 0;
+                // The step buttons are useless without the combo, so they share its setting.
+                btnKyTruoc.Visible = Resources.IntConstants.Get(110040) != 0;
+                btnKySau.Visible = Resources.IntConstants.Get(110040) != 0;
                 garreriaDateCom2.Visible = Resources.IntConstants.Get(110044) != 0;
                 garreriaDateCom1.Visible = Resources.IntConstants.Get(110048) != 0;
             }
@@ -447,6 +453,8 @@
             try
             {
                 GARRERIA.Base.Systems.ReportPeriod sel = (GARRERIA.Base.Systems.ReportPeriod)garreriaSingleComboCom1.ComboBox.SelectedItem;
+                btnKyTruoc.Enabled = FindAdjacentPeriod(false) >= 0;
+                btnKySau.Enabled = FindAdjacentPeriod(true) >= 0;
                 garreriaDateCom1.DateTime.EditValue = sel.DayStart;
                 garreriaDateCom2.DateTime.EditValue = sel.DayEnd;
                 reportOptionTwo = sel.DayStart;
@@ -461,6 +469,49 @@
             catch (Exception ex)
             {
                 GARRERIAMain.ExceptionManager.ProcessException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the combo index of the period that starts closest after (next) or before the
+        /// selected one, or -1 when there is none. Start dates are compared, so the order of the
+        /// combo items does not matter.
+        /// </summary>
+        private int FindAdjacentPeriod(bool next)
+        {
+            int found = -1;
+            if (garreriaSingleComboCom1.ComboBox.SelectedIndex < 0)
+            {
+                return found;
+            }
+
+            DateTime current = ((GARRERIA.Base.Systems.ReportPeriod)garreriaSingleComboCom1.ComboBox.SelectedItem).DayStart;
+            DateTime foundStart = next ? DateTime.MaxValue : DateTime.MinValue;
+            for (int i = 0; i < garreriaSingleComboCom1.ComboBox.Properties.Items.Count; i++)
+            {
+                DateTime start = ((GARRERIA.Base.Systems.ReportPeriod)garreriaSingleComboCom1.ComboBox.Properties.Items[i]).DayStart;
+                bool closer = next
+                    ? start > current && start < foundStart
+                    : start < current && start > foundStart;
+                if (closer)
+                {
+                    found = i;
+                    foundStart = start;
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Shared by both step buttons. Only the combo selection is moved; its change handler
+        /// updates the range and reloads.
+        /// </summary>
+        private void btnStepPeriod_Click(object sender, EventArgs e)
+        {
+            int index = FindAdjacentPeriod(sender == btnKySau);
+            if (index >= 0)
+            {
+                garreriaSingleComboCom1.ComboBox.SelectedIndex = index;
             }
         }
 
@@ -528,11 +579,14 @@
         #region Component Designe
         /// <summary>
         /// Also connects the handlers: a period change calls combo_Feedback_Type_Click, the menu
-        /// item calls btnChangeEmployee_Click and the reload button calls btnRefresh_Click.
+        /// item calls btnChangeEmployee_Click, the reload button calls btnRefresh_Click and both
+        /// step buttons call btnStepPeriod_Click.
         /// </summary>
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.btnKyTruoc = new GARRERIA.Base.Controls.GARRERIAButton();
+            this.btnKySau = new GARRERIA.Base.Controls.GARRERIAButton();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmHr_Employee_Rqfb_Payroll_Time_List));
             this.garreriaDateCom2 = new GARRERIA.Base.Controls.GARRERIADateCom();
             this.garreriaDateCom1 = new GARRERIA.Base.Controls.GARRERIADateCom();
@@ -566,6 +620,8 @@
             // 
             // palBottom
             // 
+            this.palBottom.Controls.Add(this.btnKyTruoc);
+            this.palBottom.Controls.Add(this.btnKySau);
             this.palBottom.Controls.Add(this.garreriaButton1);
             this.palBottom.Controls.Add(this.garreriaDateCom2);
             this.palBottom.Controls.Add(this.garreriaDateCom1);
@@ -620,13 +676,35 @@
             this.garreriaSingleComboCom1.HelpText = "";
             this.garreriaSingleComboCom1.LabelLength = 70;
             this.garreriaSingleComboCom1.LabelText = "Kỳ chốt công";
-            this.garreriaSingleComboCom1.Location = new System.Drawing.Point(426, 4);
+            this.garreriaSingleComboCom1.Location = new System.Drawing.Point(444, 4);
             this.garreriaSingleComboCom1.Margin = new System.Windows.Forms.Padding(5, 6, 5, 6);
             this.garreriaSingleComboCom1.Name = "garreriaSingleComboCom1";
-            this.garreriaSingleComboCom1.Size = new System.Drawing.Size(300, 32);
+            this.garreriaSingleComboCom1.Size = new System.Drawing.Size(248, 32);
             this.garreriaSingleComboCom1.TabIndex = 0;
             this.garreriaSingleComboCom1.Text = "Kỳ chốt công";
             this.garreriaSingleComboCom1.ComboChange += new GARRERIA.Base.Controls.ComboChangedEventHandler(this.combo_Feedback_Type_Click);
+            // 
+            // btnKyTruoc
+            // 
+            this.btnKyTruoc.Enabled = false;
+            this.btnKyTruoc.Location = new System.Drawing.Point(412, 4);
+            this.btnKyTruoc.Name = "btnKyTruoc";
+            this.btnKyTruoc.Size = new System.Drawing.Size(30, 32);
+            this.btnKyTruoc.TabIndex = 71;
+            this.btnKyTruoc.Text = "<";
+            this.btnKyTruoc.ToolTip = "Kỳ trước";
+            this.btnKyTruoc.Click += new System.EventHandler(this.btnStepPeriod_Click);
+            // 
+            // btnKySau
+            // 
+            this.btnKySau.Enabled = false;
+            this.btnKySau.Location = new System.Drawing.Point(694, 4);
+            this.btnKySau.Name = "btnKySau";
+            this.btnKySau.Size = new System.Drawing.Size(30, 32);
+            this.btnKySau.TabIndex = 72;
+            this.btnKySau.Text = ">";
+            this.btnKySau.ToolTip = "Kỳ sau";
+            this.btnKySau.Click += new System.EventHandler(this.btnStepPeriod_Click);
             // 
             // ctmChon_Bang_Cham_Cong
             //
